The abandoned-cart reminder can only put the order id into its text. A customer who is reminded a second time, because something was added to the cart, gets a message that cannot say how much is waiting, what is new or how old the cart is. Shop owners should be able to use these further replacements in the communication text: nbProducts, nbNewProducts, idNewProducts (ascending, comma-separated) and dateCart (the day the cart was last modified, as yyyy-MM-dd). idInternetOrder must keep working, and the rules for when a reminder goes out must stay the same. Document the available replacements.

The reminder hands the communication a dictionary with a single entry, idInternetOrder. The callback knows more than that at this point: it holds the set of product ids in the cart, and it has just compared that set with AbandonCartNotificationProducts to decide whether a reminder is due. The outcome of that comparison is thrown away, because Any only answers yes or no. So the text of a follow-up reads exactly like the text of the first reminder, although the reason for sending it is that particular products are new.

The natural move is to keep the result of the comparison instead of only its truth value. I collect the ids in the cart that AbandonCartNotificationProducts does not contain, and a reminder is due when that list is not empty. This is the same rule as today. When the notified set is null, every id counts as new, and since an empty cart has already returned just above, the list then has at least one entry, which matches the null half of the present condition. When the set exists, a non-empty list means the same as Any finding an id that is missing from it.

Order matters in two ways. The notified set is assigned or extended with the cart's ids right at the start of the block, so anything computed from it afterwards would find nothing new; the list therefore has to be materialised with ToList and not left as a lazy query. Also, order.Save probably moves DateModified, though that still has to be checked. If it does, a date read after the save would show the day of the email and not the day the customer last touched the cart. Building the whole dictionary before the set is changed and before the save settles both points. The save still comes before the send, so a failing send still does not cause a second email for the same products.

Take order 118 with products 12, 15 and 40, last modified on 3 March 2024, where 12 and 15 are already notified. Today the condition is true because of 40, and the text receives only idInternetOrder with 118. With the new lines it also receives nbProducts 3, nbNewProducts 1, idNewProducts 40 and dateCart 2024-03-03. If the notified set is null for the same cart, nbNewProducts is 3 and idNewProducts is 12,15,40. If all three are already notified, nothing is sent, now as before.

I considered passing product names, which would read better in an email, but that depends on what the product offers and on the customer's language. Ids and counts come straight from data the callback already handles, and a text can use the ids in a link. For the date I choose a fixed yyyy-MM-dd with the invariant culture, because the callback runs from the scheduler and the culture there is probably the server's, not the customer's. The ids are sorted so that the same cart always yields the same string, which a set does not promise.

Existing texts should be unaffected, since idInternetOrder keeps its name and value and the new entries only matter where a text uses them. How Send matches keys is worth a check, but none of the five names is contained in another, so even a plain substring replacement would not mix them up. The application builds this class with only the scheduler, and that constructor is untouched. Whoever writes the communication text needs to know the names, so I list them in the class summary.

Tests should pin the three cases above: a first reminder, a follow-up with one new product, and an unchanged cart that sends nothing. One more should have the save change DateModified and assert that dateCart still carries the earlier day.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using Pos.Shared;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Oblelor.Modules
@@ -9,6 +10,14 @@
     /// <summary>
     /// Reminder sent once the scheduled abandon-cart item fires; the item's data carries the
     /// internet order id.
+    /// <para>
+    /// The communication text can use these replacements:
+    /// idInternetOrder, the id of the order;
+    /// nbProducts, how many different products the cart holds;
+    /// nbNewProducts, how many of them no earlier reminder covered;
+    /// idNewProducts, the ids of those new products, ascending and comma-separated;
+    /// dateCart, the day the cart was last modified, as yyyy-MM-dd.
+    /// </para>
     /// </summary>
     public class AbandonCartEmail
     {
@@ -35,10 +44,27 @@
 
             if (lines.Count == 0) return;
 
+            // On the first reminder every product is new, later only those no reminder covered yet.
+            var newProducts = lines
+                .Where(id => order.AbandonCartNotificationProducts?.Contains(id) != true)
+                .OrderBy(id => id)
+                .ToList();
+
             // Re-send only when the cart holds a product not already notified, so repeated runs on
             // an unchanged cart send nothing.
-            if (order.AbandonCartNotificationProducts == null || lines.Any(id => !order.AbandonCartNotificationProducts.Contains(id)))
+            if (newProducts.Count > 0)
             {
+                // Built before the save below, which may move DateModified: the customer should
+                // read the day the cart was last changed, not the day of this email.
+                var replaceInText = new System.Collections.Generic.Dictionary<string, string>
+                {
+                    { "idInternetOrder", order.Id.ToString() },
+                    { "nbProducts", lines.Count.ToString() },
+                    { "nbNewProducts", newProducts.Count.ToString() },
+                    { "idNewProducts", string.Join(",", newProducts) },
+                    { "dateCart", order.DateModified.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) }
+                };
+
                 if (order.AbandonCartNotificationProducts == null)
                     order.AbandonCartNotificationProducts = lines;
                 else
@@ -48,10 +74,6 @@
                 // same products.
                 order.Save("Sending email for abandon cart");
 
-                var replaceInText = new System.Collections.Generic.Dictionary<string, string>
-                {
-                    { "idInternetOrder", order.Id.ToString() }
-                };
                 WebSite.Communication.Select(WebSite.CommunicationType.AbandonCart).Send(order.Customer, replaceInText, out _);
             }
         }
